The counts of normal items by effect and the lookups of an equipped uniform by slot each spell out the same item table search by hand, in nested conditions that differ by one comparison. What counts as a normal item with a given effect, or as a worn uniform, is therefore restated in several places, and a rule corrected in one can easily be missed in another. State each rule once and have these queries share it. Every count, reported unique ID and looked-up entry must stay exactly as today, including which entry wins when several match.

An inventory entry carries only a table ID, so any question about what kind of item it is has to go through the item table. The queries I am looking at all do this the same way: call FindFromTBL with the entry's ItemUID, test ItemCategory on the row that comes back, then test something more specific. For the ticket-style counts the specific part is EffectCategory, sometimes with EffectValue; for uniforms it is the equip slot.

The trouble is that this sequence is written out in full every time. Four loops over the inventory contain the same lookup and the same test for E_NORMALITEM, and two loops over the equip list contain the same lookup and the same test for E_UNIFORM. Each sits three conditions deep, and the line that really distinguishes one from another is the innermost. To see that two loops agree on what a normal item is, I have to compare them side by side.

This matters because the counts feed game decisions. The level manager asks for the number of league tickets and battle tickets through GetItemCountEffectCategory, and receives a unique ID along with each count. If the meaning of a countable item is ever adjusted in the plain overload but not in the one that also takes an effect value, two questions about the same inventory start to disagree, and nothing in the compiler would point at it.

There are really two rules here, one built on the other. The first is that an entry has a row in the item table and that row belongs to a given item category. The second is that the entry is a normal item and its row has a given effect category. I put the first into FindCategoryInfo and the second into FindNormalEffectInfo, which calls the first with E_NORMALITEM. The uniform lookup uses the first directly with E_UNIFORM, and the four counting loops use the second.

Both helpers hand the row back through an out parameter instead of answering only yes or no. Two of the counting loops still have to read EffectValue against 0 and 1, and the overload with an effectValue argument compares against that argument. Returning the row lets each loop add its own last condition without a second trip to the table, so an entry costs one FindFromTBL call per scan, just as it does now.

I considered going further and moving the whole loop into one summing routine. The obstacle is the reported unique ID. The two GetItemCountEffectCategory overloads overwrite uiUniqueID on every match, so the last match wins, while the loops that test EffectValue against 0 and 1 assign it only while it is still 0, so the first match wins. A single routine would need either a mode flag or two separate ID results, and an optional effect value on top. That hides a real difference behind parameters. Sharing the test and leaving the accumulation in each method keeps the difference where a reader will look for it.

For the same reason I leave the search for value 0 and the search for value 1 as two scans. The order of the scans is what gives a value 0 entry priority for the ID, whatever its position in the list. Folding them into one pass would need a second candidate ID held until the end, which is more state to reason about for a list that is probably short.

A concrete case for the plain count: two normal entries with the same effect, unique ID 11 with a stack of 2 and unique ID 12 with a stack of 3, in that order. Today both pass the three nested conditions, the total reaches 5 and the ID ends as 12. With the shared test both entries satisfy FindNormalEffectInfo, the same two assignments run in the same order, and the answer is again 5 and 12. An entry of another item category carrying the same effect is rejected in both forms, now inside FindCategoryInfo.

The priority case is the one I would most hate to disturb. Take unique ID 21 with effect value 1 and a stack of 4, listed before unique ID 22 with effect value 0 and a stack of 2. The first scan skips 21, takes 22 as the ID and counts 2. The second scan adds 4 for entry 21 but finds the ID already set. The result is 6 with ID 22 under the present conditions, and it is 6 with ID 22 when the value comparison simply follows the shared test.

On the uniform side there are two overloads: one returns only the unique ID, and the other supplies the entry and its row. Their searches match condition for condition, so the first can ask the second and return item.ItemUniqueID on success, or 0 otherwise. Suppose the equip list holds a non-uniform entry 30 in slot 2 followed by a uniform entry 31 in slot 2. The present loop passes over 30 on category and returns 31. The delegated call does the same, and asking for an empty slot 5 still yields 0.

One detail of the richer overload deserves care. Its itemInfo is an out parameter that every table lookup writes to, so after a failed search it can hold the row of an entry that did not match. That is a little untidy, but a caller may have come to depend on it. Because FindCategoryInfo passes its own out parameter straight to FindFromTBL, the value left behind is the same as now. I do not want to clean this up silently while the stated aim is identical results.

Order of evaluation also has to hold. FindFromTBL must run before any field of the row is read, since an entry whose ID is absent from the table has no usable row. The short-circuiting && in each helper guarantees that: a failed lookup returns false before ItemCategory is touched, and a category mismatch returns false before EffectCategory is touched. It also satisfies the compiler, because the lookup that assigns the out parameter is always the first operand.

No signatures that other code uses need to move. The two helpers carry no access modifier, so they are private, and the public methods keep their names, parameter order and return types. The level manager's two ticket queries compile as they are and get the same numbers. Nothing is stored, sent or logged differently either, so the effect is confined to how the queries are written.

Tests should pin the results that would be easy to alter by accident: the last matching ID for both GetItemCountEffectCategory overloads, the preference for effect value 0 over 1 with the stacks of both values summed, and the exclusion of entries that are missing from the table or belong to another category. For uniforms I would check a hit, a miss returning 0, and a non-uniform entry sharing the requested slot, and assert that both overloads agree on the entry. These would need an item table with a few known rows, and how easily one can be set up outside the running game still has to be checked.

@@ -208,6 +208,27 @@
     }
 
     /// <summary>
+    /// Looks the entry up in the item table and returns true only when its row exists and belongs
+    /// to eItemCategory. itemInfo is whatever the table lookup produced, so it can hold a row even
+    /// when the category does not match.
+    /// </summary>
+    bool FindCategoryInfo(BItemTBL itemTBL, InvenData invenItem, ItemInfo.E_ITEM_CATEGORY eItemCategory, out ItemInfo itemInfo)
+    {
+        return itemTBL.FindFromTBL(invenItem.ItemUID, out itemInfo)
+            && itemInfo.ItemCategory == eItemCategory;
+    }
+
+    /// <summary>
+    /// The one rule for what the effect counts include: a normal-category item whose table effect
+    /// is eEffectCategory. Callers that also care about EffectValue test it on itemInfo.
+    /// </summary>
+    bool FindNormalEffectInfo(BItemTBL itemTBL, InvenData invenItem, ItemInfo.E_EFFECT_CATEGORY eEffectCategory, out ItemInfo itemInfo)
+    {
+        return FindCategoryInfo(itemTBL, invenItem, ItemInfo.E_ITEM_CATEGORY.E_NORMALITEM, out itemInfo)
+            && itemInfo.EffectCategory == eEffectCategory;
+    }
+
+    /// <summary>
     /// Sums stacks of normal-category inventory items whose table effect matches and skips items
     /// missing from the table. uiUniqueID ends as the last matching entry's unique ID, or 0:
     /// matches with stacks 2 and 3 return 5 and the second entry's ID.
@@ -222,16 +243,10 @@
         {
             ItemInfo itemInfo;
 
-            if (itemTBL.FindFromTBL(invenItem.ItemUID,out itemInfo))
-            {
-                if(itemInfo.ItemCategory == ItemInfo.E_ITEM_CATEGORY.E_NORMALITEM)
-                {
-                    if(itemInfo.EffectCategory == eEffectCategory)
-                    {
-                        uiUniqueID = invenItem.ItemUniqueID;
-                        stackCount += invenItem.StackCount;
-                    }
-                }
+            if (FindNormalEffectInfo(itemTBL, invenItem, eEffectCategory, out itemInfo))
+            {
+                uiUniqueID = invenItem.ItemUniqueID;
+                stackCount += invenItem.StackCount;
             }
         }
 
@@ -251,16 +266,10 @@
         {
             ItemInfo itemInfo;
 
-            if (itemTBL.FindFromTBL(invenItem.ItemUID, out itemInfo))
-            {
-                if (itemInfo.ItemCategory == ItemInfo.E_ITEM_CATEGORY.E_NORMALITEM)
-                {
-                    if (itemInfo.EffectCategory == eEffectCategory && itemInfo.EffectValue == effectValue)
-                    {
-                        uiUniqueID = invenItem.ItemUniqueID;
-                        stackCount += invenItem.StackCount;
-                    }
-                }
+            if (FindNormalEffectInfo(itemTBL, invenItem, eEffectCategory, out itemInfo) && itemInfo.EffectValue == effectValue)
+            {
+                uiUniqueID = invenItem.ItemUniqueID;
+                stackCount += invenItem.StackCount;
             }
         }
 
@@ -281,17 +290,11 @@
         {
             ItemInfo itemInfo;
 
-            if (itemTBL.FindFromTBL(invenItem.ItemUID, out itemInfo))
-            {
-                if (itemInfo.ItemCategory == ItemInfo.E_ITEM_CATEGORY.E_NORMALITEM)
-                {
-                    if (itemInfo.EffectCategory == eEffectCategory && itemInfo.EffectValue == 0)
-                    {
-                        if(uiUniqueID == 0)
-                            uiUniqueID = invenItem.ItemUniqueID;
-                        stackCount += invenItem.StackCount;
-                    }
-                }
+            if (FindNormalEffectInfo(itemTBL, invenItem, eEffectCategory, out itemInfo) && itemInfo.EffectValue == 0)
+            {
+                if (uiUniqueID == 0)
+                    uiUniqueID = invenItem.ItemUniqueID;
+                stackCount += invenItem.StackCount;
             }
         }
 
@@ -299,17 +302,11 @@
         {
             ItemInfo itemInfo;
 
-            if (itemTBL.FindFromTBL(invenItem.ItemUID, out itemInfo))
-            {
-                if (itemInfo.ItemCategory == ItemInfo.E_ITEM_CATEGORY.E_NORMALITEM)
-                {
-                    if (itemInfo.EffectCategory == eEffectCategory && itemInfo.EffectValue == 1)
-                    {
-                        if (uiUniqueID == 0)
-                            uiUniqueID = invenItem.ItemUniqueID;
-                        stackCount += invenItem.StackCount;
-                    }
-                }
+            if (FindNormalEffectInfo(itemTBL, invenItem, eEffectCategory, out itemInfo) && itemInfo.EffectValue == 1)
+            {
+                if (uiUniqueID == 0)
+                    uiUniqueID = invenItem.ItemUniqueID;
+                stackCount += invenItem.StackCount;
             }
         }
 
@@ -613,21 +610,11 @@
     /// </summary>
     public UInt32 GetEquipUniform(byte Equipslot)
     {
-        BItemTBL itemTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_ITEM_TBL) as BItemTBL;
-
-        foreach (InvenData invenItem in m_EquipList)
-        {
-            ItemInfo itemInfo = null;
-            if (itemTBL.FindFromTBL(invenItem.ItemUID, out itemInfo))
-            {
-                if (itemInfo.ItemCategory == ItemInfo.E_ITEM_CATEGORY.E_UNIFORM)
-                {
-                    if(invenItem.ItemEquipSlot == Equipslot)
-                    {
-                        return invenItem.ItemUniqueID;
-                    }
-                }
-            }
+        InvenData item;
+        ItemInfo itemInfo;
+        if (GetEquipUniform(out item, out itemInfo, Equipslot))
+        {
+            return item.ItemUniqueID;
         }
 
         return 0;
@@ -647,16 +634,10 @@
 
         foreach (InvenData invenItem in m_EquipList)
         {
-            if (itemTBL.FindFromTBL(invenItem.ItemUID, out itemInfo))
-            {
-                if (itemInfo.ItemCategory == ItemInfo.E_ITEM_CATEGORY.E_UNIFORM)
-                {
-                    if (invenItem.ItemEquipSlot == Equipslot)
-                    {
-                        item = invenItem;
-                        return true;
-                    }
-                }
+            if (FindCategoryInfo(itemTBL, invenItem, ItemInfo.E_ITEM_CATEGORY.E_UNIFORM, out itemInfo) && invenItem.ItemEquipSlot == Equipslot)
+            {
+                item = invenItem;
+                return true;
             }
         }
 
